The switch raises Changed whenever its state flips, whether a person clicked it or code set Enable. So when a screen fills the switch from stored or machine values, its Changed handlers run as if the user had edited something. Code needs a way to set the state, buttons included, without announcing a change. Setting Enable should keep behaving as it does now.

Today the only way to change the state from code is the Enable setter. For 0 or 1 it checks rbtnDisable or rbtnEnable. If that flips IsChecked, WPF runs DisableRbtn_Checked or EnableRbtn_Checked right away. Those store iEnable and call RaiseChangedEvent, which raises the bubbling Changed event. Since Changed is a bubbling routed event, any container listening for Changed cannot tell a user's click from a value being loaded into the control. A screen that treats Changed as "the user touched something" fires during its own setup.

I want a silent set next to Enable, not a change to Enable itself. Callers rely on the current behaviour, and the property comment documents it. Raising a separate "user changed" event instead would be larger and would force every listener to move. I also do not want to detach the Checked handlers while setting. They are wired in XAML, and the handler still has to store iEnable. The cleanest point is RaiseChangedEvent: a private suppression flag makes it return early. The new internal method sets the flag, assigns Enable through the existing setter, and restores the flag in a finally block. The 0/1 validation and the iEnable bookkeeping stay in one place. The method restores the previous flag value rather than forcing false, so a nested silent set inside another one does not turn raising back on too early.

Edge cases follow from reusing the setter. A value other than 0 or 1 still returns early, so the silent call leaves the buttons and iEnable alone and raises nothing. Setting the state the switch already has raises nothing either way, as before. If the setter throws, the finally block still clears the flag, so later user clicks keep raising Changed. Only Changed stays quiet; the Checked handlers still run and store iEnable. Other routed events from the radio buttons, such as Checked itself bubbling up, are not touched, and the method's comment should say that only Changed is suppressed. No caller has to change. FrontUSBClient and MachineControl keep using the constants and the event exactly as now.

Example: say rbtnDisable is checked and iEnable is 0. Today, Enable = 1 checks rbtnEnable. EnableRbtn_Checked sets iEnable to 1 and Changed is raised once. With the silent method and value 1, the same button ends up checked and iEnable ends up 1, but RaiseChangedEvent sees the flag and raises nothing. A later click on the Disable button raises Changed once, as it does today.

A test should pin down several cases. A silent set to the opposite state changes Enable and the checked button with zero Changed calls. A plain Enable assignment still raises exactly one. A silent set to 5 changes nothing. A user-style check after a silent set raises Changed again.

@@ -95,6 +95,29 @@
 
         #endregion // Internal Properties
 
+        #region Internal Methods
+
+        /// <summary>
+        /// Sets the ON/OFF state exactly like Enable, but without raising Changed. Use this when
+        /// loading stored or machine values so that handlers see only user changes. Other routed
+        /// events of the radio buttons are not affected.
+        /// </summary>
+        internal void SetEnableSilently(int value)
+        {
+            bool previous = suppressChanged;
+            suppressChanged = true;
+            try
+            {
+                Enable = value;
+            }
+            finally
+            {
+                suppressChanged = previous;
+            }
+        }
+
+        #endregion // Internal Methods
+
         #region Private Methods
 
         /// <summary>
@@ -102,6 +125,10 @@
         /// </summary>
         private void RaiseChangedEvent()
         {
+            if (suppressChanged)
+            {
+                return;
+            }
             RoutedEventArgs newEventArgs = new RoutedEventArgs(UCEnableSW.ChangedEvent);
             RaiseEvent(newEventArgs);
         }
@@ -127,6 +154,11 @@
         /// </summary>
         private int iEnable;
 
+        /// <summary>
+        /// True while SetEnableSilently is running, so that RaiseChangedEvent raises nothing.
+        /// </summary>
+        private bool suppressChanged;
+
         #endregion // Private Fields
     }
 }
